The player editor panel repeats itself in several spots. The close-and-notify sequence at the end of cancel, save and delete is copied by hand three times. Switching between the editor group and the limit notice is written out twice with mirrored conditions. The "no free slot" value -1 appears as a bare literal in two methods. Filling the name field uses a nested branch whose two outcomes give the same text. I want each of these behaviours to live in one place, so that later changes to closing or to mode switching cannot drift apart. Nothing a caller or player sees should change.

The panel does three kinds of work that finish the same way. CancelAction calls Close and then opener.ChildClosed. SavePlayer and DoDeletePlayer each call Close, opener.ChildClosed and opener.UpdateStatus, in that order, as three literal lines. The only difference between the cancel path and the other two is whether the opener is asked to refresh. Because of that copying, anyone who wants to change the closing sequence has to find all three copies and keep them in the same order. That includes adding a step, for example.

SetPlayer has the same problem on a smaller scale. One branch checks inOkMode, sets it to false and toggles groupEditor and groupLimitInfo. The other branch checks !inOkMode, sets it to true and toggles the same two groups with the same 0.1f duration. The two blocks differ only in which value they compare against and store, so what they really express is "switch to mode X if it is not already shown". I plan to move that into one private method taking the wanted mode. It returns early when inOkMode already equals the request, and otherwise stores the new mode and toggles both groups. SetPlayer then calls it once with playerIndex != NoFreeSlot.

The value -1 shows up in SetPlayer as the limit-mode test and again in SavePlayer as the guard that turns a save into a cancel. It is the index that GetFreePlayerIndex in the player list and player panel presumably returns when every slot is taken. I want a private constant for it so both checks read the same way. The value stays -1, so callers that pass GetFreePlayerIndex() straight in still work. The header comment already says "Index -1 means no free slot", and that stays true.

The name-field logic is the fourth piece. When the slot is in use, it reads the stored name into playerName and then branches on playerName.Length > 0, writing either playerName or string.Empty into the input. Both outcomes put the same text in the field: an empty name is already the empty string. The fix is to set playerName to the stored name for an in-use slot or to string.Empty for a free one, and then write it to playerNameInput.text once. The existing comment about clearing text left over from the previous player still describes that accurately, so I keep it.

One small difference needs checking. For a free slot, the old code left the private playerName field holding whatever it held before, and only the input was cleared. Now the field is cleared too. That is invisible from outside. playerName is private, and the only other place that uses it is SavePlayer, which assigns it from playerNameInput.text before reading it. If GetPlayerName ever returned null, the old code would throw on .Length, while the new code would hand null to the input. It reads from stored settings, so it probably never returns null, but I would confirm that in ApplicationStatic before relying on it.

For closing, I will add a private helper that takes a flag saying whether the stored players changed. It always calls Close and then opener.ChildClosed, and calls opener.UpdateStatus only when the flag is set. CancelAction passes false. SavePlayer and DoDeletePlayer pass true. The call order is the same as today in all three paths, so the opener sees the same callbacks in the same sequence.

I considered a different split, where CancelAction stays the basic "close and undim" and the save and delete paths call CancelAction and then opener.UpdateStatus. That also removes the copies, but it makes a successful save read like a cancellation. It also hides the fact that the refresh must come after ChildClosed. A helper named for what it does, with an explicit flag, keeps the intent readable at each call site. It also leaves CancelAction as the public entry point that UI buttons probably wire to, with no change in what it does.

SavePlayer also gets flatter. Today the limit check is an if/else, and the whole save sits inside the else. With an early return after CancelAction in the limit case, the save logic drops one level of nesting and ends with the single helper call. The comment about saving in limit mode behaving like cancelling still holds, because that path still goes through CancelAction, which now calls the helper with false. That means no UpdateStatus, exactly as before.

The inOkMode summary currently says it tracks which group is shown so each pair of toggles runs only on a real change. After the refactor there is only one pair of toggles, inside the new method, so I will reword the summary to say that only that method changes the flag. Otherwise the comment would point at two toggle sites that no longer exist.

To check the mode switching with concrete values: the panel starts with inOkMode true. Calling SetPlayer(opener, -1) under the old code enters the first branch, sees inOkMode true, sets it false and toggles both groups once. Under the new code the helper receives false, sees that inOkMode is true, which is different, stores false and toggles both groups once. A second SetPlayer(opener, -1) toggles nothing in either version. A later SetPlayer(opener, 2) on an in-use slot whose stored name is "ANNA" toggles both groups back in both versions, sets inOkMode to true and puts "ANNA" in the input.

For a free slot, say SetPlayer(opener, 3) where GetPlayerInUse(3) is false, the old and new code both leave the input empty. Neither writes any settings until SavePlayer runs. Then the in-use test still decides whether games and wins are reset to zero. That block does not change, so renaming an existing player still keeps its statistics.

BooleanResponse, DeletePlayer and the empty ChildClosed and UpdateStatus implementations stay as they are. The dim and undim around the confirm panel are separate from the close sequence: a declined delete only undims and leaves the editor open, and it must not call the helper. Start, Open and Close also stay, because each toggles mainGroup with its own duration and there is nothing to merge there.

A test should pin down three things. First, the number of toggles on groupEditor and groupLimitInfo across a sequence like -1, -1, 2, 2, -1, which should give toggles on the first, third and fifth calls only. Second, the opener callbacks for each exit path: cancel gives ChildClosed only, while save and confirmed delete give ChildClosed followed by UpdateStatus. Third, that SavePlayer with index -1 writes no settings and does not call UpdateStatus.

@@ -20,8 +20,13 @@
 	private IUIOpener opener;
 
 	/// <summary>
-	/// Tracks which of groupEditor and groupLimitInfo is shown, so each pair of toggles runs only
-	/// when the mode actually changes.
+	/// Index passed to SetPlayer when every slot is in use; the editor then shows the limit notice.
+	/// </summary>
+	private const int NoFreeSlot = -1;
+
+	/// <summary>
+	/// Tracks which of groupEditor and groupLimitInfo is shown. Only ShowEditorMode changes it, so
+	/// the pair of toggles runs only when the mode actually changes.
 	/// </summary>
 	private bool inOkMode = true;
 
@@ -41,60 +46,57 @@
 		this.opener = opener;
 		playerIndex = index;
 		Debug.Log ("SetPlayer: " + index);
-		if (playerIndex == -1) {	// No player possible - all in use
-			if (inOkMode) {
-				inOkMode = false;
-				TransformFunctions.instance.ToggleCanvasGroup (groupEditor, 0.1f);
-				TransformFunctions.instance.ToggleCanvasGroup (groupLimitInfo, 0.1f);
-			}
+		ShowEditorMode (playerIndex != NoFreeSlot);
+		if (playerIndex == NoFreeSlot) {	// No player possible - all in use
+			return;
+		}
+		// Only an in-use slot shows its stored name; an unused slot gets an empty field, so
+		// text left over from the previously edited player is cleared.
+		if (ApplicationStatic.GetPlayerInUse (playerIndex)) {
+			playerName = ApplicationStatic.GetPlayerName (playerIndex);
 		} else {
-			if (!inOkMode) {
-				inOkMode = true;
-				TransformFunctions.instance.ToggleCanvasGroup (groupEditor, 0.1f);
-				TransformFunctions.instance.ToggleCanvasGroup (groupLimitInfo, 0.1f);
-			}
-			// Only an in-use slot shows its stored name; an unused slot gets an empty field, so
-			// text left over from the previously edited player is cleared.
-			if (ApplicationStatic.GetPlayerInUse (playerIndex)) {
-				playerName = ApplicationStatic.GetPlayerName (playerIndex);
-				if (playerName.Length > 0) {
-					playerNameInput.text = playerName;
-				} else {
-					playerNameInput.text = string.Empty;
-				}
-			} else {
-				playerNameInput.text = string.Empty;
-			}
+			playerName = string.Empty;
 		}
+		playerNameInput.text = playerName;
+	}
+
+	/// <summary>
+	/// Shows groupEditor when a slot is available and groupLimitInfo otherwise, toggling both
+	/// groups only when the mode differs from the one already shown.
+	/// </summary>
+	private void ShowEditorMode(bool okMode) {
+		if (inOkMode == okMode) {
+			return;
+		}
+		inOkMode = okMode;
+		TransformFunctions.instance.ToggleCanvasGroup (groupEditor, 0.1f);
+		TransformFunctions.instance.ToggleCanvasGroup (groupLimitInfo, 0.1f);
 	}
 
 	public void CancelAction() {
-		Close ();
-		opener.ChildClosed ();
+		CloseAndNotify (false);
 	}
 
 	public void SavePlayer() {
 		// In limit mode there is no slot to write, so saving behaves like cancelling.
-		if (playerIndex == -1) {
+		if (playerIndex == NoFreeSlot) {
 			CancelAction ();
-		} else {
+			return;
+		}
 
-			playerName = playerNameInput.text;
+		playerName = playerNameInput.text;
 
-			ApplicationStatic.SetPlayerName (playerIndex, playerName);
-			// Games and wins are reset only when the slot was free, so renaming an existing player
-			// keeps its statistics.
-			if (!ApplicationStatic.GetPlayerInUse (playerIndex)) {
-				ApplicationStatic.SetPlayerInUse (playerIndex, true);
-				ApplicationStatic.SetPlayerGames (playerIndex, 0);
-				ApplicationStatic.SetPlayerWins (playerIndex, 0);
-			}
-			ApplicationStatic.SavePlayerSettings ();
-			
-			Close ();
-			opener.ChildClosed ();
-			opener.UpdateStatus ();
+		ApplicationStatic.SetPlayerName (playerIndex, playerName);
+		// Games and wins are reset only when the slot was free, so renaming an existing player
+		// keeps its statistics.
+		if (!ApplicationStatic.GetPlayerInUse (playerIndex)) {
+			ApplicationStatic.SetPlayerInUse (playerIndex, true);
+			ApplicationStatic.SetPlayerGames (playerIndex, 0);
+			ApplicationStatic.SetPlayerWins (playerIndex, 0);
 		}
+		ApplicationStatic.SavePlayerSettings ();
+
+		CloseAndNotify (true);
 	}
 
 	public void BooleanResponse(bool value) {
@@ -115,10 +117,20 @@
 	private void DoDeletePlayer() {
 		ApplicationStatic.SetPlayerInUse(playerIndex, false);
 		ApplicationStatic.SavePlayerSettings ();
-		
+
+		CloseAndNotify (true);
+	}
+
+	/// <summary>
+	/// Closes this panel and tells the opener it may undim. When the stored players changed, the
+	/// opener is also asked to refresh its status.
+	/// </summary>
+	private void CloseAndNotify(bool playersChanged) {
 		Close ();
 		opener.ChildClosed ();
-		opener.UpdateStatus ();
+		if (playersChanged) {
+			opener.UpdateStatus ();
+		}
 	}
 
 	public void ChildClosed() {
